The ReciboAvulso entity is harder to read than such a small class should be. The same kind of type is written in different ways: `long` for the key, `System.Int64` for the other ids, and a fully qualified `System.DateTime` although `System` is imported. It also carries imports it does not need, one-line summaries spread over three lines, mixed indentation and a trailing comment that repeats a property name. Please bring the declarations to one short, consistent form. This is purely a readability clean-up: the mapping, change tracking, property names and types, and everything callers compile against must stay exactly as they are.

This class holds no logic, only declarations, so what can be simplified is the way those declarations are written. The key is `public long ID`, while `EstabelecimentoID` is `System.Int64` and `PessoaID` is `System.Int64?`. Those are the same underlying type under two spellings, and a reader has to stop and confirm that nothing is meant by the difference. `EmpresaID` as `System.Int32` really is a narrower type, and that one meaningful distinction gets lost among the accidental ones.

The `System.` prefix is redundant too. The imports already contain `using System;`, so `Guid` and `DateTime` resolve without help on `GUID`, `Inclusao`, `Edicao` and `Data`. For the integers I prefer the C# keywords over `Int32` and `Int64`, because the key already uses `long` and following the existing first property is better than introducing a third spelling. `int`, `long` and `long?` are aliases, so the compiler emits the same property types as before.

The import list has entries that do nothing for these declarations. `System.Data.Entity`, its `Spatial` namespace and the model configuration conventions namespace supply context, geography and convention types, and an entity made of scalar columns, annotations and navigations names none of them. `using Models;` is redundant for another reason: the class lives in `namespace Models.Financeiro`, so names in `Models` are already found through the enclosing namespace. `Models.dbo` is not an enclosing namespace, so I keep that import, along with the annotation namespaces and `Enumerador.Seguranca`.

The one thing to verify there is where `TrackChanges` and `SkipTracking` are declared. They probably live in the program's own namespaces rather than in an Entity Framework one, but that still has to be checked, and a build of the models project settles it at once: a wrong assumption would be an unresolved attribute, not a silent change at run time. `Table` and `Key` come from the annotation namespaces, which remain.

One qualified name I deliberately leave alone is the `Models.dbo.Estabelecimento` navigation. It looks like the same redundancy, but an unqualified name inside `Models.Financeiro` is searched in that namespace and in `Models` before the imports are consulted. If either holds something called `Estabelecimento`, the short form would bind to the wrong thing or fail. The qualifier may well be there for that reason, so shortening it would be a guess, whereas the `System` types carry no comparable doubt.

The summaries are the other source of bulk. `Data de Inclusão`, `Data última alteração`, `Data Emissão` and `Nome do Recibo` each use three lines for a few words. Putting the tags on the same line as the text keeps the documentation and its wording while letting the properties sit closer to their descriptions. The explanation on `PessoaID` runs over two lines of text, so it keeps its expanded layout; folding it would only make a very long line. The sentence on the `Pessoa` navigation fits on one line and folds like the others.

The remaining pieces are small but belong to the same job. The `// PessoaID` comment restates the name it follows and says nothing about nullability, which the summary above it already explains. `[SkipTracking()]` with empty parentheses calls the same constructor as `[SkipTracking]`, so dropping them leaves the attribute instance identical. `[Key ]` has a stray space, and the class line and its opening brace are indented with tabs while the attribute line above them uses spaces.

I considered going further and moving the id, GUID and the two audit dates into a shared base class, since fields like those probably recur on other entities. That would change how the type is composed and could affect column discovery or the tracking code, which probably reads attributes by reflection. It is also a decision for all the entities together. Rewriting only the notation gives the readability without any of that risk.

Two values show that nothing moves for callers. The repository assigns `objeto.PessoaID` either null or `(Int64?)recibo.PessoaID`. For a receipt with `PessoaID` 15 it assigns 15 to a `System.Int64?` property today, and it assigns the same 15 to a `long?` property afterwards, with no conversion because the types are identical. For a receipt with `PessoaID` 0 it assigns null, and null is stored just the same. Likewise `objeto.Data = recibo.Data` copies a `DateTime` to a `DateTime` under either spelling, and the comparison of `objeto.EmpresaID` with the user's company still involves a 32-bit integer on this side.

A useful check pins down the shape rather than the text. The solution should build, and reflection over the class should report `Int64` for `ID` and `EstabelecimentoID`, `Int32` for `EmpresaID`, a nullable `Int64` for `PessoaID`, `Guid` for `GUID` and `DateTime` for the three dates. `SkipTracking` should still be present on `EmpresaID`, `EstabelecimentoID` and `PessoaID`. If the project uses migrations, the model should show no pending difference, because no property name, type or mapping attribute has a new meaning.

@@ -5,11 +5,7 @@
  * with a label and a route, and SkipTracking marks some of its fields apart for that attribute's
  * handling.
  */
-using System.Data.Entity;
-using System.Data.Entity.Spatial;
-using System.Data.Entity.ModelConfiguration.Conventions;
 using System;
-using Models;
 using Models.dbo;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,42 +14,34 @@
 namespace Models.Financeiro
 {
     [Table("Financeiro.ReciboAvulso"), TrackChanges("Recibo Avulso", "/Financeiro/ReciboAvulso")]
-	public class ReciboAvulso    
-	{
-        [Key ] 
+    public class ReciboAvulso
+    {
+        [Key]
         public long ID { get; set; }
 
 
-        /// <summary>
-        /// Nosso identificador único global
-        /// </summary>  
-        public System.Guid GUID { get; set; }
+        /// <summary>Nosso identificador único global</summary>
+        public Guid GUID { get; set; }
 
 
-        /// <summary>
-        /// Data de Inclusão
-        /// </summary>  
-        public System.DateTime Inclusao { get; set; }
+        /// <summary>Data de Inclusão</summary>
+        public DateTime Inclusao { get; set; }
 
 
-        /// <summary>
-        /// Data última alteração
-        /// </summary>  
-        public System.DateTime Edicao { get; set; }
+        /// <summary>Data última alteração</summary>
+        public DateTime Edicao { get; set; }
 
 
-        [SkipTracking()]
-        public System.Int32 EmpresaID { get; set; }
+        [SkipTracking]
+        public int EmpresaID { get; set; }
 
 
-        [SkipTracking()]
-        public System.Int64 EstabelecimentoID { get; set; }
+        [SkipTracking]
+        public long EstabelecimentoID { get; set; }
 
 
-        /// <summary>
-        /// Data Emissão
-        /// </summary>
-        public System.DateTime Data { get; set; }
+        /// <summary>Data Emissão</summary>
+        public DateTime Data { get; set; }
 
 
         [Display(Description = "Número")]
@@ -64,13 +52,11 @@
         /// Nullable, so a receipt can be saved without a linked person; PessoaNome stores the payee
         /// name as its own text column.
         /// </summary>
-        [SkipTracking()]
-        public System.Int64? PessoaID { get; set; } // PessoaID
+        [SkipTracking]
+        public long? PessoaID { get; set; }
 
 
-        /// <summary>
-        /// Nome do Recibo
-        /// </summary>
+        /// <summary>Nome do Recibo</summary>
         [Display(Description = "Recebemos")]
         public string PessoaNome { get; set; }
 
@@ -87,9 +73,7 @@
 
         public virtual Models.dbo.Estabelecimento Estabelecimento { get; set; }
 
-        /// <summary>
-        /// Navigation for PessoaID; Entity Framework leaves it null when PessoaID is null.
-        /// </summary>
+        /// <summary>Navigation for PessoaID; Entity Framework leaves it null when PessoaID is null.</summary>
         public virtual Pessoa Pessoa { get; set; } 
         #endregion
     }
